The payment request import accepts uploads it cannot use. With no payment request file chosen, an import is still started. An empty attachment file, or some other file renamed to .zip, is not refused with an explanation. When the attachment is refused for its name, the payment file has already been stored and stays behind.

A missing or empty payment file, and an attachment that is empty or not really a zip archive, should be refused on the field concerned. Both fields should be flagged together, and nothing stored or started. Choosing no attachment stays valid, and existing messages keep their wording.

SaveClick treats each upload in its own block and mixes two jobs there: deciding whether the file is acceptable and writing it to disk. The payment file block opens with a HasFile test, and everything inside, including the one check on that file, is skipped when the test is false. Nothing handles the false case. The method goes on to queue ImportRequestBatch with parameters whose ImportFile was never set.

That is the main gap. The header comment calls the attachment zip optional and says no such thing of the payment request file, so an import without it has nothing to work on. What the worker does with an unset ImportFile still has to be checked, but probably the best outcome is an error in the results box after a wait. The user should learn this on the form, next to the field that needs attention.

The empty file is a neighbouring case. I am not sure whether HasFile is false for a chosen file of zero bytes, as it is for the standard upload control, and that probably depends on the library version. If it is false, an empty attachment is ignored and the import runs without what the user believed they had supplied. If it is true, a zero-byte file is stored and handed on. Neither is right, so I do not want the decision to rest on HasFile.

PostedFile gives a firmer basis. A browser that submits a form with an untouched file input normally sends a part with an empty file name, so a field counts as chosen when PostedFile is not null and its FileName is not empty. ContentLength then separates an empty file from a usable one. That lets the page say that a file is required in one case and that the file is empty in the other. Taking HttpPostedFile as the parameter type needs the System.Web namespace, hence the extra using directive.

The attachment check today looks only at the extension. A text file called notes.zip passes it and is stored as if it were an archive. The refusal message says the file name must be a zip archive, which is accurate about how little is checked. A mislabelled file or an upload cut short is an ordinary mistake, and it can be recognised before the import begins.

For the content check I look for the end record that every zip archive carries: the bytes 50 4B 05 06, in a record of 22 bytes followed by a comment of at most 65535. Comparing the first bytes of the file would be shorter, but it would refuse a valid archive that has other data in front of it, and it would accept one whose end has been lost. Searching the last 65557 bytes avoids both problems. Opening the archive with a compression class would be stricter, but it may need an assembly reference the project lacks, and reading the entries is probably the worker's job anyway.

The order of work matters as much as the checks. At present the payment file is written first, and the attachment's extension is examined only afterwards. If the attachment is refused, the method returns and leaves the stored payment file with nothing to claim it. Each retry with the same mistake adds another. Running both checks before the first File.Create removes that without any clean-up code.

With both results known up front, I can mark both fields in the same response. Today a payment file of a blocked type returns at once, so a bad attachment shows up only on the next attempt. The refusal path keeps its present convention: MarkInvalid on the field, e.Success set to true, then return. The existing comment explains that this makes the client show a field error with no import queued, and I carry that explanation to the place where the return now sits.

The existing rules move over unchanged. The blocked extension test is the same expression with the same message, and the attachment name test still uses ToUpper and the same text. Within each field the name rules come before the empty check, so a file of a blocked type or a wrongly named attachment gets the message it gets now. The attachment content is read only when name and length are already acceptable.

Take a submission with no payment file and a 5-byte text file named notes.zip. Under the present lines the payment block is skipped, .ZIP matches, the 5 bytes are written to the upload folder and the import is queued. Under the new lines the payment field gets "A payment request file is required.". For the attachment, the tail is 5 bytes, the search would start at index -17, the loop never runs, and the field is marked as not being a valid zip archive. Nothing is written and nothing is queued.

Now take a payment file requests.xlsx of normal size with an attachment scans.rar. Today the payment file is saved under a random name, and only then does the attachment produce "Attachment File Name must be a zip archive". With the checks first, the user sees the same message on the same field, but no payment file is left behind. If the attachment is a proper scans.zip, both checks return null and the saving code runs as it does now.

Reading the end of the attachment moves the position of its input stream. The copy would then write nothing, or only a fragment, if it started from there. The attachment block already seeks to the beginning before CopyTo, so it is safe, but that line changes from a precaution into a necessity. I add a comment there so that nobody drops it as redundant. The HasFile tests around the two save blocks can stay: after the checks the payment one should always be true, and the attachment one still covers the optional case.

The limits are worth being honest about. The end record search shows that a file is plausibly a zip, not that every entry can be read. A truncated archive with another zip nested near its end could still pass, and an archive with no entries passes too. Those remain for the worker. The separate ImportPaymentRequest class in DALDARA.Business.UI, built from a process id, a task id and a user, is another type and is not affected by anything here.

Tests should pin down the combinations: no payment file, an empty payment file, no attachment, an empty .zip, a text file renamed to .zip, and a real archive with and without a trailing comment. For every refusal the upload folder should be unchanged and no work item queued. One case should have both fields wrong and expect both to be marked. For the accepted archive, the stored copy should match the upload byte for byte, since that is what would break if the rewind were lost.

@@ -1,7 +1,9 @@
 /*
  * Accepts an uploaded payment-request file and an optional zip of attachments, runs the import on
- * a thread-pool thread, and reports its progress. SaveClick saves the uploads under ~/UploadTemp/
- * with random names, removes any old progress record with the new key, queues the import, and
+ * a thread-pool thread, and reports its progress. SaveClick checks both uploads before it writes
+ * either: the payment-request file must be chosen and not empty, and an attachment file, if one is
+ * chosen, must be a zip archive. It then saves the uploads under ~/UploadTemp/ with random names,
+ * removes any old progress record with the new key, queues the import, and
  * starts the client task with that key. RefreshProgress is then called with ProgressId. Each time,
  * it reads the ProgressRecord in a new session and updates the progress bar. When Percentage
  * reaches 100, it shows the results and appends WorkflowFunctions.CloseWindow's script.
@@ -14,6 +16,7 @@
 using DALDARA.Business.Objects.DataInterface;
 using DALDARA.Business.XPO;
 using System.IO;
+using System.Web;
 using System.Web.UI.WebControls;
 using DevExpress.Xpo;
 using UI = DALDARA.Objects.UI;
@@ -22,6 +25,10 @@
 {
     public partial class ImportPaymentRequest : System.Web.UI.Page
     {
+        // A zip archive ends with a record of 22 bytes, followed by a comment of at most 65535 bytes.
+        private const int ZipEndRecordSize = 22;
+        private const int ZipMaxCommentSize = 65535;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -98,19 +105,33 @@
 
         protected void SaveClick(object sender, DirectEventArgs e)
         {
+            // Both uploads are checked before either is written, so a refused attachment file does
+            // not leave a stored payment-request file behind.
+            string importFileError = CheckImportFile();
+            string attachmentsError = CheckAttachments();
+
+            if (importFileError != null)
+            {
+                this.fuExcel.MarkInvalid(importFileError);
+            }
+
+            if (attachmentsError != null)
+            {
+                this.fuAttachments.MarkInvalid(attachmentsError);
+            }
+
+            // A refused upload marks its field invalid but reports success, so the client shows a
+            // field error and no import is queued.
+            if (importFileError != null || attachmentsError != null)
+            {
+                e.Success = true;
+                return;
+            }
+
             ImportBatchParameters parameters = new ImportBatchParameters();
 
             if (this.fuExcel.HasFile)
             {
-                // A blocked extension marks the field invalid but reports success, so the client
-                // shows a field error and no import is queued.
-                if (AddPaymentReqAttach.BlockedExtensions.Contains(Path.GetExtension(fuExcel.FileName)))
-                {
-                    this.fuExcel.MarkInvalid("This file type is not allowed.");
-                    e.Success = true;
-                    return;
-                }
-
                 // The stored name is the random file name without its own extension, followed by
                 // the upload's extension.
                 parameters.ImportFile = Server.MapPath("~/UploadTemp/") + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fuExcel.FileName);
@@ -126,17 +147,11 @@
             {
                 string extension = Path.GetExtension(this.fuAttachments.FileName);
 
-                // The attachment check ignores case, so both .zip and .ZIP pass.
-                if (!extension.ToUpper().Equals(".ZIP"))
-                {
-                    this.fuAttachments.MarkInvalid("Attachment File Name must be a zip archive");
-                    e.Success = true;
-                    return;
-                }
-
                 parameters.ZipFile = Server.MapPath("~/UploadTemp/") + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension;
                 using (FileStream writeToFile = File.Create(parameters.ZipFile))
                 {
+                    // The archive check has read the end of this stream, so the copy must start
+                    // again from the beginning.
                     this.fuAttachments.PostedFile.InputStream.Seek(0, System.IO.SeekOrigin.Begin);
                     this.fuAttachments.PostedFile.InputStream.CopyTo(writeToFile);
                 }
@@ -168,5 +183,87 @@
             ResourceManager.AddScript("{0}.startTask('longactionprogress');progressKey = '{1}'",
                 this.taskProgress.ClientID, parameters.ProgressKey);
         }
+
+        // Returns the message for a payment-request file that cannot be imported, or null when the
+        // file is acceptable.
+        private string CheckImportFile()
+        {
+            if (!IsFileChosen(this.fuExcel.PostedFile))
+            {
+                return "A payment request file is required.";
+            }
+
+            if (AddPaymentReqAttach.BlockedExtensions.Contains(Path.GetExtension(fuExcel.FileName)))
+            {
+                return "This file type is not allowed.";
+            }
+
+            if (this.fuExcel.PostedFile.ContentLength == 0)
+            {
+                return "The payment request file is empty.";
+            }
+
+            return null;
+        }
+
+        // Returns the message for an attachment file that cannot be used, or null when the file is
+        // acceptable. The attachments are optional, so choosing no file is acceptable too.
+        private string CheckAttachments()
+        {
+            if (!IsFileChosen(this.fuAttachments.PostedFile))
+            {
+                return null;
+            }
+
+            // The extension check ignores case, so both .zip and .ZIP pass.
+            if (!Path.GetExtension(this.fuAttachments.FileName).ToUpper().Equals(".ZIP"))
+            {
+                return "Attachment File Name must be a zip archive";
+            }
+
+            if (this.fuAttachments.PostedFile.ContentLength == 0)
+            {
+                return "The attachment file is empty.";
+            }
+
+            if (!IsZipArchive(this.fuAttachments.PostedFile.InputStream))
+            {
+                return "The attachment file is not a valid zip archive.";
+            }
+
+            return null;
+        }
+
+        // An untouched file field can still post a part with an empty name, and a chosen file can
+        // have no content, so the name decides and not the length.
+        private static bool IsFileChosen(HttpPostedFile upload)
+        {
+            return upload != null && !String.IsNullOrEmpty(upload.FileName);
+        }
+
+        // Looks for the end record of a zip archive. The search covers the longest possible comment
+        // after the record, and it leaves the stream away from its beginning.
+        private static bool IsZipArchive(Stream stream)
+        {
+            byte[] tail = new byte[(int)Math.Min(stream.Length, ZipEndRecordSize + ZipMaxCommentSize)];
+            int read = 0;
+            int count;
+
+            stream.Seek(-tail.Length, System.IO.SeekOrigin.End);
+            while (read < tail.Length && (count = stream.Read(tail, read, tail.Length - read)) > 0)
+            {
+                read += count;
+            }
+
+            for (int i = read - ZipEndRecordSize; i >= 0; i--)
+            {
+                if (tail[i] == 0x50 && tail[i + 1] == 0x4B && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
